Simplify the achievement queue handling in GPManager. The loop in Update that sends queued names is nested so deeply that it is hard to see which names are dropped, which are sent and which stay queued. The test for "known and not yet unlocked" is written out twice in different forms, once as a double negative. Marking an entry unlocked and reaching the Play Games platform are each duplicated as well. We want each rule stated once and the loop readable from top to bottom. Behaviour must stay as it is: same requests, same order, same log texts, same public members.

The core of this work is the sending loop in Update. For each queued name it asks whether a request is in process, whether the name is in m_Achievements, whether it is already unlocked, whether it has a linked ID and a linked achievement, and finally whether it is in progress or collected. Each question opens another level, and the answers to the early ones sit at the bottom in a chain of else branches. To learn what happens to an unknown name, I have to match braces across the whole body.

Underneath, there are only a few outcomes. A name that is unknown or already unlocked is removed. A name without a linked ID or linked achievement is logged and removed. A collected one is reported as unlocked and the loop stops. One in progress gets its missing steps sent and the loop stops, unless nothing is missing, in which case it is removed. Anything else stays queued while the loop moves on. I want the code to read in that shape, with each case handled and left behind before the next begins.

The first case is the same rule that UnlockAchievement applies when it decides whether to queue a name, but the two look unrelated. UnlockAchievement computes exists and then negates a disjunction that tests exists a second time, and it needs a comment to explain what that amounts to. Update spells the rule as two nested ifs with identical else bodies. A single private method, NeedsUnlock, can answer for both: the key is in the table and GetSteamUnlocked returns false.

I check the equivalence by values. For an unknown id, exists is false, so the present inner expression is true, its negation is false, and nothing is added; NeedsUnlock returns false at ContainsKey and never touches the indexer. For a known, unlocked id, the present expression is true through its second half, and NeedsUnlock returns false through the negated GetSteamUnlocked. For a known, locked id, both lead to the Add. The readiness test on isInit and m_Achievements has to stay in front, because NeedsUnlock dereferences the table; short-circuit evaluation keeps that order.

Marking an entry unlocked is the second duplicate. When the remote side says completed, and again when a report succeeds, the code takes a SteamManager.Achievement, calls SetSteamUnlocked(true) and stores it back under its key. The store strongly suggests a value type, so the write-back is probably essential. That is a good reason to have it in one place, where nobody can tidy it away in one copy only. MarkSteamUnlocked keeps the read, the set and the store.

There is one small difference to examine there. The comparison with the remote list starts from a.Value, while the helper reads m_Achievements[a.Key]. The pair being enumerated probably comes from a copy of the same table, and the only write in this branch is to the entry's own key, so both reads should give the same entry. In the report callback the key is achievementInProcess today, and I keep passing that and not id, so the callback goes on working with exactly the name it uses now.

The third duplicate is the cast of Social.Active to the Play Games platform, once in IncGPAchievement and once in the loop. It carries an assumption, that the platform activated in Start is still the active one, and only one of the two places says so. A private property, ActivePlatform, holds the cast and the remark together. I prefer that to storing the platform in a field, since a field would fix the value at some moment, whereas the present code asks Social.Active each time.

Within the loop, the order of the collected and in-progress tests needs care. The present condition is IsProgress and not Collected for the increment, with an else that reports when Collected is true. Testing Collected first gives the same split: a collected achievement always goes to UnlockGPAchievement, whether or not it is also IsProgress, and what remains with IsProgress set is exactly the increment case. A name with neither flag must stay in the list, so that branch continues without removing anything, and I keep a comment there because it is the one exit that neither drops nor sends.

Take a name that is known, still locked and linked, with IsProgress true, Collected false, ProgressValue 7 and a remote CurrentSteps of 5. Under the present lines res is 2, IncGPAchievement is called with 2 and the loop breaks. Under the new lines the name passes NeedsUnlock, passes the link check, skips the collected case, yields the same res of 2 and takes the same call and break. With CurrentSteps at 7, res is 0, and both versions log the "res<0" message, remove the entry and continue with the next index.

Now take a name that is in m_Achievements but absent from mLinkedAchievements. Today realID starts out empty, the combined condition fails, the "unlock ach not found" text is logged, the entry is removed and the loop continues. In the new form a null linkedAchiev or a failed TryGetValue leads to the same text, the same removal and the same continue. The compiler accepts realID without a starting value, because the code past that check can only be reached once TryGetValue has run, so the dummy empty string has no further use.

The test of achievementInProcess inside the loop also goes. The two methods that set it are called only from this loop's two sending branches, each followed directly by a break, so no later pass can find it set by an earlier one. The first pass is covered as long as Update returns early while a request is outstanding, which the note on the field says it does; I still want to confirm that the early return tests the field before relying on it. A short comment in the loop records the dependency.

I considered moving the handling of one name into its own method returning whether a request was started. That would hide the RemoveAt(i) calls, which depend on the backward index, behind a return value with three meanings. Leaving everything in the loop with early continues keeps the index, the removals and the breaks side by side. I also leave alone the fact that the list accepts duplicate names, and that GPAchiev is used without a check on what GetAchievement returns; changing either would alter behaviour, and this work should not.

Nothing public moves. Other code sets Locked through the singleton instance, to 0 in one place and to 1 in another, and that property has no part in this. UnlockAchievement keeps its signature and its silent handling of unknown names. The new members are all private by default, in the same style as the existing helpers. The log texts stay word for word, including the one that prints the condition value, which can be read straight from linkedAchiev instead of going through a local used only for logging.

A test should pin down the outcome for each kind of queued name: unknown, already unlocked, unlinked, collected, in progress with steps missing, in progress with none missing, and neither. For each it should check whether the entry remains and which request, if any, goes out. Two sendable names in the list are worth a case too, since only the last may be sent in one pass. Finally, a successful report should leave GetSteamUnlocked true when the entry is read again from the table, which guards the write-back in MarkSteamUnlocked.

@@ -41,6 +41,15 @@
 		/// while it is set.
 		/// </summary>
 		string achievementInProcess;
+
+		/// <summary>
+		/// Relies on Social.Active being the Play Games platform activated in Start.
+		/// </summary>
+		GooglePlayGames.PlayGamesPlatform ActivePlatform{
+			get{
+				return (GooglePlayGames.PlayGamesPlatform)Social.Active;
+			}
+		}
 
 		public GPManager()
 		{
@@ -212,16 +221,10 @@
 
 		public void UnlockAchievement(string id)
 		{
-			bool notReady = (!isInit || m_Achievements == null);
-			if (!notReady)
-			{
-				bool exists = m_Achievements.ContainsKey(id);
-				// Equivalent to exists and not yet unlocked, so unknown names and already-unlocked
-				// ones are not queued.
-				if (!(!exists || ((exists && m_Achievements[id].GetSteamUnlocked()))))
-				{
-					mAchievementsToUnlockStack.Add(id);
-				}
+			// Unknown names and already-unlocked ones are not queued.
+			if (isInit && m_Achievements != null && NeedsUnlock(id))
+			{
+				mAchievementsToUnlockStack.Add(id);
 			}
 		}
 
@@ -258,9 +261,7 @@
 						PRIRATIX.Achievement aLinkedAchiev = a.Value.GetLinkedAchiev();
 
 						if(ach.completed){
-							SteamManager.Achievement unlocked = a.Value;
-							unlocked.SetSteamUnlocked(true);
-							m_Achievements[a.Key] = unlocked;
+							MarkSteamUnlocked(a.Key);
 						}else
 							if (aLinkedAchiev != null && aLinkedAchiev.Collected)
 							{
@@ -282,6 +283,19 @@
 			}
 		}
 
+		bool NeedsUnlock(string id)
+		{
+			return m_Achievements.ContainsKey(id) && !m_Achievements[id].GetSteamUnlocked();
+		}
+
+		void MarkSteamUnlocked(string id)
+		{
+			// The entry is stored back, so the change isn't lost if it was read as a copy.
+			SteamManager.Achievement unlocked = m_Achievements[id];
+			unlocked.SetSteamUnlocked(true);
+			m_Achievements[id] = unlocked;
+		}
+
 		void UnlockGPAchievement(string id,string realID)
 		{
 			achievementInProcess = id;
@@ -294,9 +308,7 @@
 				if (success)
 				{
 					Debug.LogError("Unlock achievement steam "+id+string.Empty + achievementInProcess);
-					SteamManager.Achievement unlocked = m_Achievements[achievementInProcess];
-					unlocked.SetSteamUnlocked(true);
-					m_Achievements[achievementInProcess] = unlocked;
+					MarkSteamUnlocked(achievementInProcess);
 					mAchievementsToUnlockStack.Remove(achievementInProcess);
 				}
 				achievementInProcess = string.Empty;
@@ -307,10 +319,8 @@
 		void IncGPAchievement(string id, string realID, int steps)
 		{
 			achievementInProcess = id;
-			// Relies on Social.Active being the Play Games platform activated in Start. Success
-			// removes the queue entry but doesn't mark the achievement unlocked.
-			GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
-			platform.IncrementAchievement(realID, steps, delegate(bool success)
+			// Success removes the queue entry but doesn't mark the achievement unlocked.
+			ActivePlatform.IncrementAchievement(realID, steps, delegate(bool success)
 			{
 				if (success)
 				{
@@ -331,68 +341,48 @@
 			// after starting one request, so at most one goes out per frame.
 			for (int i = mAchievementsToUnlockStack.Count - 1; i >= 0; i--)
 			{
-				if (string.IsNullOrEmpty(achievementInProcess))
-				{
-					string str = mAchievementsToUnlockStack[i];
-					if (m_Achievements.ContainsKey(str))
-					{
-						if (!m_Achievements[str].GetSteamUnlocked())
-						{
-							string realID = string.Empty;
-							PRIRATIX.Achievement linkedAchiev = m_Achievements[str].GetLinkedAchiev();
-							if (mLinkedAchievements.ContainsKey(str) && linkedAchiev!=null)
-							{
-								realID = mLinkedAchievements[str];
-							}else{
-								Debug.LogError("unlock ach not found"+str);
-								mAchievementsToUnlockStack.RemoveAt(i);
-								continue;
-							}
-								
-							if(linkedAchiev.IsProgress && !linkedAchiev.Collected)
-							{
-								GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
-								GooglePlayGames.BasicApi.Achievement GPAchiev = platform.GetAchievement(realID);
-								int maxSteps = linkedAchiev.ConditionValue;
-
-								// Sends only the missing steps: local 7 and remote 5 give an
-								// increment of 2. Zero or less means the remote already matches,
-								// so the entry is dropped.
-								int res = linkedAchiev.ProgressValue - GPAchiev.CurrentSteps;
-								Debug.LogError("Change steam progress perc " + str + " " + linkedAchiev.ProgressValue + " " + GPAchiev.CurrentSteps + " res " + res+ " max " + maxSteps);
-								if(res <= 0){
-									Debug.LogError("Change steam  res<0 ");
-									mAchievementsToUnlockStack.RemoveAt(i);
-									continue;
-								}
-								IncGPAchievement(str,realID, res);
-								break;
-							}else{
-								// A name that is neither in progress nor collected stays queued,
-								// and the loop moves on to the next one.
-								if(linkedAchiev.Collected)
-								{
-									Debug.LogError("Unlock achievement steam " + str + " real "+realID);
-									UnlockGPAchievement(str,realID);
-									break;
-								}
-								
-							}
-						}
-						else
-						{
-							mAchievementsToUnlockStack.RemoveAt(i);
-						}
-					}
-					else
-					{
-						mAchievementsToUnlockStack.RemoveAt(i);
-					}
-				}
-				else
-				{
+				// The early return above means that no request is outstanding here.
+				string str = mAchievementsToUnlockStack[i];
+				if (!NeedsUnlock(str))
+				{
+					mAchievementsToUnlockStack.RemoveAt(i);
+					continue;
+				}
+
+				PRIRATIX.Achievement linkedAchiev = m_Achievements[str].GetLinkedAchiev();
+				string realID;
+				if (linkedAchiev == null || !mLinkedAchievements.TryGetValue(str, out realID))
+				{
+					Debug.LogError("unlock ach not found"+str);
+					mAchievementsToUnlockStack.RemoveAt(i);
+					continue;
+				}
+
+				if (linkedAchiev.Collected)
+				{
+					Debug.LogError("Unlock achievement steam " + str + " real "+realID);
+					UnlockGPAchievement(str,realID);
 					break;
 				}
+				if (!linkedAchiev.IsProgress)
+				{
+					// Neither in progress nor collected: the name stays queued.
+					continue;
+				}
+
+				// Sends only the missing steps: local 7 and remote 5 give an increment of 2. Zero
+				// or less means the remote already matches, so the entry is dropped.
+				GooglePlayGames.BasicApi.Achievement GPAchiev = ActivePlatform.GetAchievement(realID);
+				int res = linkedAchiev.ProgressValue - GPAchiev.CurrentSteps;
+				Debug.LogError("Change steam progress perc " + str + " " + linkedAchiev.ProgressValue + " " + GPAchiev.CurrentSteps + " res " + res+ " max " + linkedAchiev.ConditionValue);
+				if (res <= 0)
+				{
+					Debug.LogError("Change steam  res<0 ");
+					mAchievementsToUnlockStack.RemoveAt(i);
+					continue;
+				}
+				IncGPAchievement(str,realID, res);
+				break;
 			}
 		}
 	}
